Trying another condenser type or module enable source in the designer is a one-way trip. Switching to air-cooled turns off the condenser levels, and switching back leaves them off. Moving away from the protocol enable source re-points the water confirmations that used it, and returning does not point them back. Someone comparing options must notice the loss and re-enter the settings by hand. Going back should bring back what the switch itself took away, without overriding anything chosen in the meantime and without carrying one project's settings into another.

Two handlers in this view model rewrite user settings as a side effect of a selector. OnSelectedCondenserTypeChanged walks PlantCircuits and, for AirCooled, sets Enabled to false on every level whose MonitoringLocation is "Condenser". OnModuleEnableSourceIndexChanged, when the index is no longer 1, takes any confirmation whose EnableRequestPointId is the protocol option and gives it ModuleDigitalContact, or an empty string if there is none. Both rewrites are justified, since the old values make no sense under the new choice. The trouble is that the old values are simply overwritten, so the reverse switch has nothing to work from. The comment on the condenser loop even says that switching back does not re-enable the levels.

Take a circuit with two condenser levels, the first enabled and the second not, under WaterCooled. Choosing AirCooled leaves both disabled. Choosing WaterCooled again matches no branch in the present loop, so both stay disabled and the first one is lost. With the new lines the first level is remembered when it is switched off, because it was enabled at that moment; the second is not. On the way back the first becomes enabled and the second stays off, which is the configuration the user started with.

I want to remember only what the handler itself changes, not a full snapshot of the configuration. A snapshot would have to be merged with whatever the user edits while the other option is active, and it would probably need knowledge of every editor item. Enabling all condenser levels on return would be simpler still, but it would switch on levels nobody asked for, and the water-cooled status text promises that no vessel is forced on. A short list of the affected levels keeps that promise: only something that was on before comes back on.

For the levels I keep references to the items and look them up while walking the circuits that exist at the time of the return. If a circuit has been dropped or rebuilt in between, its old level is no longer found there and nothing happens to it. The filter on MonitoringLocation applies in both directions, so a level that has been moved to another location while air-cooled is active is left alone too. The list is emptied once the type is anything other than AirCooled, so an old entry cannot come back after a later round trip.

The confirmations need one more piece of information. The user may pick a different enable request point while the protocol source is inactive, and that choice has to win. So I store the confirmation together with the id it is given in place of the protocol one, and on return I point it back only if it still holds that id. Suppose WaterConfirmation uses the protocol signal and ModuleDigitalContact is "DI-1". Leaving index 1 gives it "DI-1". Today, returning to 1 adds the option again and the confirmation stays on "DI-1"; with the new lines it goes back to the protocol signal. If the user has chosen "DI-2" in between, it stays on "DI-2" either way.

There is one case I cannot tell apart: a user who deliberately reselects the same replacement contact while away looks just like one who has not touched it. I accept that, because the protocol signal was the last explicit choice before the switch and the result is easy to change. The order on return matters as well. The option has to be in WaterBooleanSourcePointOptions before the confirmation refers to it, otherwise a bound selector could briefly hold an id that is not in its list, so the restore follows the Add call.

The module handler is also called directly from the point options part of the class with the current index, not only on a change. That call has to stay harmless. With index 1 and nothing remembered, it adds the missing option as before and the restore loop has nothing to do. With another index and no protocol option present, it does nothing and the remembered entries survive for the real return.

Project switching is where remembered state could do damage. The handler selects the new project and reloads the plant program, and that work probably sets the condenser type and source index along the way. I therefore forget everything before SelectProject, so that an old level cannot be revived during the load. I forget it again after the final Refresh, so that anything recorded by the load is not mistaken for a user's switch. Other paths that load a configuration, such as opening a portable project, still have to be checked for the same need.

The status texts and the notifications stay as they are. I considered mentioning the restored levels in PlantConfigurationStatus, but that text may be matched or translated elsewhere, and the editors themselves show the result.

A test should pin the round trip with one enabled and one disabled condenser level, and the same for a confirmation on the protocol signal. It should also cover a confirmation re-pointed by hand while the protocol source is inactive, which must keep the manual choice. The last case is a project switch between leaving and returning, after which nothing from the first project may reappear.

@@ -22,6 +22,18 @@
     [ObservableProperty]
     private SystemPointDisplayUnitSystem _selectedUnitSystem;
 
+    /// <summary>
+    /// Condenser levels that were enabled when the air-cooled selection switched them off. They are
+    /// enabled again when the selection leaves air-cooled.
+    /// </summary>
+    private readonly List<PlantCondenserLevelConfigurationItem> _levelsDisabledForAirCooled = new();
+
+    /// <summary>
+    /// Confirmations that were moved off the protocol enable signal, each with the point id it
+    /// received instead.
+    /// </summary>
+    private readonly List<(PlantWaterConfirmationConfigurationItem Confirmation, string ReplacementId)> _confirmationsMovedOffProtocol = new();
+
     partial void OnSelectedNodeChanged(VisualGraphNodeItem value)
     {
         // While _updatingNodeSelection is set, the handler neither clears the link nor touches the
@@ -87,6 +99,8 @@
         // Pending portable packages are cleared before the switch, and the plant program is then
         // reloaded from the new project's draft snapshot.
         _projectPackages?.ClearPending();
+        // Settings remembered for the old project must not be restored while the new one loads.
+        ForgetDisplacedSettings();
         _service.SelectProject(ProjectOptions[value].Id);
         _plantProgram?.Load(_plantProgram.CreateManifest(_service.GetDraftSnapshot(), null, false));
         EnterEditModeCore();
@@ -96,6 +110,17 @@
         OnPropertyChanged("HasMigrationNotice");
         RebuildLogicViews();
         Refresh(true);
+        // Anything recorded during the load came from the project, not from a user's switch.
+        ForgetDisplacedSettings();
+    }
+
+    /// <summary>
+    /// Drops the settings remembered for a return to the previous condenser type or enable source.
+    /// </summary>
+    private void ForgetDisplacedSettings()
+    {
+        _levelsDisabledForAirCooled.Clear();
+        _confirmationsMovedOffProtocol.Clear();
     }
 
     partial void OnProjectDescriptionChanged(string value) => OnPropertyChanged(nameof(LocalizedProjectDescription));
@@ -142,11 +167,23 @@
         foreach (PlantCircuitConfigurationItem circuit in PlantCircuits)
         {
             // Switching to air-cooled disables every condenser level whose MonitoringLocation is
-            // "Condenser"; switching back does not re-enable them.
-            if (value == PlantCondenserType.AirCooled)
-                foreach (PlantCondenserLevelConfigurationItem level in circuit.CondenserLevels.Where(item => item.MonitoringLocation == "Condenser"))
+            // "Condenser"; switching back re-enables only those that were enabled before.
+            foreach (PlantCondenserLevelConfigurationItem level in circuit.CondenserLevels.Where(item => item.MonitoringLocation == "Condenser"))
+            {
+                if (value == PlantCondenserType.AirCooled)
+                {
+                    if (level.Enabled)
+                        _levelsDisabledForAirCooled.Add(level);
                     level.Enabled = false;
-        }
+                }
+                else if (_levelsDisabledForAirCooled.Contains(level))
+                {
+                    level.Enabled = true;
+                }
+            }
+        }
+        if (value != PlantCondenserType.AirCooled)
+            _levelsDisabledForAirCooled.Clear();
         OnPropertyChanged(nameof(IsAirCooledCondenser));
         OnPropertyChanged(nameof(IsWaterCooledCondenser));
         OnPropertyChanged(nameof(ShowCircuitEconomizers));
@@ -217,6 +254,14 @@
         if (value == 1 && protocolEnable is null)
         {
             WaterBooleanSourcePointOptions.Add(new PlantSystemPointOption(ModuleEnableTcpEndpoint.Signal.Value, "Module Protocol Enable", "External controller · Modbus TCP", ""));
+            // Confirmations that used the protocol option before return to it, unless another
+            // point has been chosen for them in the meantime.
+            foreach ((PlantWaterConfirmationConfigurationItem confirmation, string replacementId) in _confirmationsMovedOffProtocol)
+            {
+                if (confirmation.EnableRequestPointId == replacementId)
+                    confirmation.EnableRequestPointId = ModuleEnableTcpEndpoint.Signal.Value;
+            }
+            _confirmationsMovedOffProtocol.Clear();
             return;
         }
         if (value != 1 && protocolEnable is not null)
@@ -227,7 +272,11 @@
             foreach (PlantWaterConfirmationConfigurationItem confirmation in new[] { WaterConfirmation, CondenserWaterConfirmation })
             {
                 if (confirmation.EnableRequestPointId == protocolEnable.Id)
-                    confirmation.EnableRequestPointId = ModuleDigitalContact ?? "";
+                {
+                    string replacementId = ModuleDigitalContact ?? "";
+                    confirmation.EnableRequestPointId = replacementId;
+                    _confirmationsMovedOffProtocol.Add((confirmation, replacementId));
+                }
             }
             WaterBooleanSourcePointOptions.Remove(protocolEnable);
         }
